Nothing on a Poa_Partidas row says whether it is in use. Before someone deletes or recodes a partida, the calling code has to look through the deducciones, percepciones and compras consolidadas collections itself, and it is easy to forget one. The flat PartidasClases copy is worse off, because it has no collections and so cannot say anything about use. We want a partida to report how many rows of each kind depend on it, and whether payroll, purchases or anything at all uses it. PartidasClases should be able to carry the same answer, and should distinguish "not looked up" from "not used".

Poa_Partidas exposes three navigation collections, Nomina_PartidasDeducciones, Nomina_PartidasPercepciones and Poa_ComprasConsolidadas, and leaves it to each caller to make sense of them. The question a catalogue screen most likely asks is whether a partida can be touched safely, and today the only way to answer it is to test all three by hand. A check that covers the two payroll collections and misses purchases compiles and looks right, yet gives the wrong answer for a partida that only purchases use.

On the other side, PartidasClases is a plain set of scalar values: the id, the codes and an int Año. It has no room for an answer about use, so a list built from it has to go back to the entity for each line. I want one definition of "in use" that both shapes share, and that points to a small type holding the counts plus the conclusions drawn from them.

I call that type Poa_PartidasUso, following the naming of the metadata class just above it. It stores three counts, and derives EnNomina, EnCompras and EnUso from them. EnUso is simply the other two combined, so the three flags cannot contradict each other. A single boolean on the entity would be shorter, but it would lose the reason, and a message such as "two deducciones still depend on this" needs the numbers. A flags enum would give the reason but not the quantity.

On the entity I prefer a method, ObtenerUso, to a property. Reading the collections can trigger lazy loading, since they are virtual, and a public property would be read by anything that walks an object's properties, such as a serializer. That would turn a harmless read into up to three loads. A method runs only when someone asks for it, and it also leaves the set of properties on the entity as it stands, so there is nothing new for the mapping to consider.

The cost needs to be stated in the comment. Count on a lazily loaded collection brings in all its rows, which is acceptable for one partida about to be deleted and poor for a grid of several hundred. For that case the counts have public setters and the type has a default constructor, so a query can fill them through an object initializer using its own counts. The derived flags have no setters and are worked out in memory afterwards. There is a related trap: if lazy loading is switched off, ObtenerUso counts only what is already loaded, so a zero can mean "not fetched". I cannot detect that from the entity without tying it to the context, so the comment warns about it.

Take a partida with two deducciones, no percepciones and one compra consolidada. Under the present lines a caller gets counts of 2, 0 and 1 from three separate collections and must combine them itself, and a PartidasClases for the same id says nothing. With ObtenerUso the result has Deducciones 2, Percepciones 0 and ComprasConsolidadas 1, with EnNomina, EnCompras and EnUso all true. For a partida just created with new, the collections are empty HashSets, so the three counts are 0 and the three flags are false.

PartidasClases gets a Uso property that stays null unless somebody fills it. I want null there rather than an object full of zeros, because zeros would claim the partida is free when nobody has looked. Code that builds a PartidasClases today without mentioning Uso still compiles and leaves it null. The one thing a consumer may notice is an extra member with a null value if the object is serialized, which should be harmless to a reader that picks members by name, though I still want to check how it is sent to the pages.

Existing navigation is not disturbed. Poa_ComprasConsolidadas and Nomina_PartidasPercepciones rows refer back through their own Poa_Partidas property, and neither the entity's name nor its collections change. I also do not make anything refuse a deletion here. Whether use should block it or merely warn is a decision for the calling code, which now has the facts to decide with.

Tests should pin down the new partida with all zeros, one case for each collection holding a single row so that a swapped count shows up, and the mixed case above. The single compra case matters most, because EnNomina must be false while EnUso is true. One more test should confirm that a fresh PartidasClases has a null Uso.

@@ -4,7 +4,8 @@
  * Nomina_PartidasPercepciones and Poa_ComprasConsolidadas rows that hang from it. The MetadataType
  * attribute lets data-annotation validation read the Required rules in Poa_PartidasMetadata as if
  * they sat on the entity. PartidasClases is a flat copy without Clase, Concepto or the
- * collections.
+ * collections. Poa_PartidasUso counts the rows in each of the three collections: a Poa_Partidas
+ * gives its own through ObtenerUso, and a PartidasClases can carry one in Uso.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each collection starts as an empty HashSet, so new rows can be added without a null
-        /// check.
+        /// check and ObtenerUso gives zeros for a new partida.
         /// </summary>
         public Poa_Partidas()
         {
@@ -37,6 +38,21 @@
         public virtual ICollection<Nomina_PartidasDeducciones> Nomina_PartidasDeducciones { get; set; }
         public virtual ICollection<Nomina_PartidasPercepciones> Nomina_PartidasPercepciones { get; set; }
         public virtual ICollection<Poa_ComprasConsolidadas> Poa_ComprasConsolidadas { get; set; }
+
+        /// <summary>
+        /// Counts the rows that hang from this partida. Lazy loading brings in every row of each
+        /// collection, so for long lists count in the query instead. With lazy loading off, only
+        /// the rows already loaded are counted.
+        /// </summary>
+        public Poa_PartidasUso ObtenerUso()
+        {
+            return new Poa_PartidasUso
+            {
+                Deducciones = this.Nomina_PartidasDeducciones.Count,
+                Percepciones = this.Nomina_PartidasPercepciones.Count,
+                ComprasConsolidadas = this.Poa_ComprasConsolidadas.Count
+            };
+        }
     }
 
     public class Poa_PartidasMetadata
@@ -60,6 +76,32 @@
         public short Año { get; set; }
     }
 
+    /// <summary>
+    /// How many rows of each kind depend on one partida. The counts can be set from a query; the
+    /// flags are always worked out from them.
+    /// </summary>
+    public class Poa_PartidasUso
+    {
+        public int Deducciones { get; set; }
+        public int Percepciones { get; set; }
+        public int ComprasConsolidadas { get; set; }
+
+        public bool EnNomina
+        {
+            get { return Deducciones > 0 || Percepciones > 0; }
+        }
+
+        public bool EnCompras
+        {
+            get { return ComprasConsolidadas > 0; }
+        }
+
+        public bool EnUso
+        {
+            get { return EnNomina || EnCompras; }
+        }
+    }
+
     public class PartidasClases
     {
         public int IdPartidas { get; set; }
@@ -72,5 +114,9 @@
         /// cast.
         /// </summary>
         public int Año { get; set; }
+        /// <summary>
+        /// Null means that nobody has looked up the use, not that the partida is unused.
+        /// </summary>
+        public Poa_PartidasUso Uso { get; set; }
     }
 }
